The full-size unit image page misbehaves when it has no picture to show. If there is no model, no matching unit or no texture for the unit, the page keeps whatever image it held before, so a player can be looking at the wrong unit. If it held none, the per-frame resizing fails before it reaches the clip area. The page should only ever show the picture it was opened for, and show no picture at all when there is none. The clip area should follow the camera zoom in either case. Which unit is chosen must stay the same.

The page has two jobs that touch the picture. OnEnable picks a unit, looks up its texture under "unit/full" and assigns it to ImageTexture. Update resizes the clip area of DragPanel from the orthographic size of DragCamera. Both quietly assume that a picture is always found, and they go wrong in different ways when it is not.

In OnEnable, every failure path ends without touching ImageTexture. A missing MenuPlayerinfoModel returns early, and so does a missing UnitSelectedModel. If the selected-unit model exists but none of its three sources is set, textureModel stays null and the final assignment is skipped. The same happens when the lookup itself gives back null. The comments say as much: the texture keeps whatever it held before. For a page whose whole purpose is to show one particular unit, that is the worst fallback, because a stale picture looks exactly like a correct one.

Take a page that last showed "101.png" and is enabled again with dataType set to UnitSelected, while unitModel, collectionModel and unitMstModel are all null. Under the present lines nothing is assigned and "101.png" stays up. What I want is an empty page with a working return button. Whether the same page object is really enabled twice depends on how the page switching treats it, which I still have to check, but a texture left in the scene by default would mislead in the same way on a first opening.

Update has the matching fault. Its first statements read the height and width of ImageTexture.mainTexture, so if no texture has ever been set, it throws there on every frame. The clip assignment comes later in the method and is never reached. The irony is that neither value is used. The same goes for zoomMax, zoomMin and the result of InverseLerp: they are computed, at the price of two GetComponent calls per frame, and then dropped. The clip range needs only the screen size, the camera and the panel's current centre.

So in Update the right cure is to remove those unused reads rather than to wrap them in a check. With a 1280x720 screen and an orthographic size of 1, the clip area is about 1137.8 by 640 when a texture is present, and it stays so. Without a texture, today's outcome is an exception and an unchanged clip range; afterwards it is the same 1137.8 by 640. Update also stops depending on a PinchZoom component sitting on the camera, which it never truly needed.

For OnEnable I separate two questions that are now tangled together in each branch: which file does this page want, and what should the widget do about it. One private method answers the first and returns a file name, or null when there is no unit. A second takes that name, does the lookup and settles the state of ImageTexture. The alternative is to add a hiding step to every early return and after both lookups, but that is four places to keep in agreement, and a path forgotten in exactly this way is what causes the trouble now.

The selection method returns the name with ".png" already appended, not the bare img value. The present code only ever concatenates img, so building the string in the same expressions avoids any assumption about its type. The order of the sources stays as it is: the owned unit, then the collection detail, then the unit master. I also keep the rule that the first non-null source wins outright. If the owned unit has no texture, I do not fall through to the next source, because that could bring up a different unit.

To show nothing, I disable the ImageTexture widget instead of setting its mainTexture to null. A texture widget with a null texture may fall back to the texture of its material or draw a plain block, depending on how the widget treats it, whereas a disabled one should simply not be drawn. The old texture may remain referenced by the hidden widget, which is harmless since a later successful opening assigns the new one before the widget is enabled again.

That last point matters: hiding must be reversible. The widget's enabled flag is therefore written on both outcomes, not only on failure. If the page first opens with no model and then again for a unit whose texture exists, the second opening assigns the texture and turns the widget back on. I also treat a texture model whose Texture is null as having no picture, since assigning that null today would lead straight to the exception in Update.

One caller needs care. The quest tests set dataType to Playerinfo and add this component to a bare GameObject, so ImageTexture is null when OnEnable runs. With no player info model, the present code returns before touching the widget. If I wrote the enabled flag unconditionally, that setup would begin to throw. The method that settles the widget therefore leaves at once when ImageTexture is not assigned. Update on such a bare object still fails, because DragCamera is null too, and I leave that alone.

The other callers set the static dataType to Playerinfo or UnitSelected before the page opens, and nothing changes for them. I also leave the chain through leaderUnitData.unitMst.img as it is. A player info model without a leader unit would be broken data, not a page with nothing to show, and hiding that would only make it harder to find.

Tests should pin the visible state after enabling. With no model, ImageTexture is disabled even if it held a texture before; with all three selected-unit sources null, the same; with a texture that can be found, it is enabled and holds that texture, including right after an empty opening. One more case should run Update with a camera and a panel but no texture, and check that the clip height is 640 times the orthographic size. The bare component with no fields assigned should still be enabled without an exception when there is no player info model.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-size unit image picked from either the player info model or the selected-unit
  * model, according to the static dataType read when the page is enabled. OnEnable loads the
- * texture, Update resizes the drag panel's clip area every frame to follow the camera zoom, and
- * the return button blocks input before switching back to the previous page.
+ * texture, or hides the image when there is none to show, Update resizes the drag panel's clip
+ * area every frame to follow the camera zoom, and the return button blocks input before
+ * switching back to the previous page.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     /// </summary>
     public static ImagePageController.DataType dataType {get; set;}
     public GameObject ReturnButton;
+    /// <summary>
+    /// Disabled while the page has no picture to show, and enabled again once it has one.
+    /// </summary>
     public UITexture ImageTexture;
     public UIPanel DragPanel;
     public Camera DragCamera;
@@ -36,14 +40,6 @@
 
     void Update()
     {
-        int heightImage = ImageTexture.mainTexture.height;
-        int widthImage = ImageTexture.mainTexture.width;
-
-        float zoomMax = DragCamera.GetComponent<PinchZoom>().zoomMax;
-        float zoomMin = DragCamera.GetComponent<PinchZoom>().zoomMin;
-
-        float result = Mathf.InverseLerp(zoomMin, zoomMax, DragCamera.orthographicSize);
-
         // Clip height is 640 times the camera's orthographic size, and width keeps the screen
         // aspect; for a 1280x720 screen at size 1 that is 1280*640/720 ≈ 1137.8 by 640.
         DragPanel.clipRange = new Vector4(DragPanel.clipRange.x, DragPanel.clipRange.y, (Screen.width * 640 * DragCamera.orthographicSize) / Screen.height, 640f * DragCamera.orthographicSize);
@@ -51,40 +47,61 @@
     
     void OnEnable()
     {
+        ShowImage(FindImageFile());
+    }
+
+    /// <summary>
+    /// Returns the file name of the picture this page was opened for, or null when there is no
+    /// unit to show.
+    /// </summary>
+    private string FindImageFile()
+    {
         if (dataType == DataType.Playerinfo)
         {
             MenuPlayerinfoModel playerInfoModel = Singleton<DataBase>.Instance.GetModel<MenuPlayerinfoModel>();
-            // With no model the method returns and the texture keeps whatever it held before.
             if (playerInfoModel == null)
-                return;
-            TextureModel textureModel = TextureListModel.GetTextureModel("unit/full", playerInfoModel.leaderUnitData.unitMst.img + ".png");
-            
-            if (textureModel != null)
-            {
-                ImageTexture.mainTexture = textureModel.Texture;
-            }
+                return null;
+            return playerInfoModel.leaderUnitData.unitMst.img + ".png";
         }
         else {
             UnitSelectedModel unitSelectedModel = Singleton<DataBase>.Instance.GetModel<UnitSelectedModel>();
             if(unitSelectedModel == null)
-                return;
-            TextureModel textureModel = null;
+                return null;
 
             // The first non-null source wins: owned unit, then collection detail, then unit
-            // master; if none match, the texture is left unchanged.
+            // master; if none match, there is no picture to show.
             if (unitSelectedModel.unitModel != null) {
-                textureModel = TextureListModel.GetTextureModel("unit/full", unitSelectedModel.unitModel.unitMst.img + ".png");
+                return unitSelectedModel.unitModel.unitMst.img + ".png";
             } else if (unitSelectedModel.collectionModel != null && unitSelectedModel.collectionModel.unitDetail != null) {
-                textureModel = TextureListModel.GetTextureModel("unit/full", unitSelectedModel.collectionModel.unitDetail.img + ".png");
+                return unitSelectedModel.collectionModel.unitDetail.img + ".png";
             } else if (unitSelectedModel.unitMstModel != null) {
-                textureModel = TextureListModel.GetTextureModel("unit/full", unitSelectedModel.unitMstModel.img + ".png");
+                return unitSelectedModel.unitMstModel.img + ".png";
             }
 
-            if (textureModel != null)
-            {
-                ImageTexture.mainTexture = textureModel.Texture;
-            }
+            return null;
         }
+    }
+
+    /// <summary>
+    /// Shows the given full-size picture, or hides the image when the name is null or has no
+    /// texture, so that a picture from an earlier opening never stays on screen.
+    /// </summary>
+    private void ShowImage(string imageFile)
+    {
+        if (ImageTexture == null)
+            return;
+
+        TextureModel textureModel = null;
+        if (imageFile != null)
+            textureModel = TextureListModel.GetTextureModel("unit/full", imageFile);
+
+        bool hasImage = textureModel != null && textureModel.Texture != null;
+        if (hasImage)
+        {
+            ImageTexture.mainTexture = textureModel.Texture;
+        }
+        // Written in both cases, so an image hidden earlier comes back with the next picture.
+        ImageTexture.enabled = hasImage;
     }
 
     public void OnReturnButtonClicked()
